The completion checkbox keeps the same decisions in several places. Tap forwarding is written twice, attaching and detaching the tap recognizer are mirrored routines, and a change of IsComplete passes through its own setter a second time. As a result, one change made from code announces IsCompleteColor twice, and assigning the value it already has announces it as well. Simplify this so each rule lives in one place. IsCompleteColor should be announced exactly once per real change of IsComplete, from code or from a binding. The recognizer should be attached only while a subscriber exists. Tap forwarding stays the same.

The control has two jobs: forwarding taps to subscribers, and keeping IsCompleteColor in step with IsComplete. Both work today, but each is spread over more code than it needs, and in the colour case the spread has a visible effect. I want one place for each rule and no new public surface.

The colour side matters most. The IsComplete setter calls SetValue and then raises a change for IsCompleteColor. OnIsCompleteChanged, the property's change callback, assigns item.IsComplete = val so that binding updates raise the colour change too. That covers bindings, but it also means an assignment from code runs the setter twice: once from the caller, and once from the callback in the middle of the first SetValue.

Take a checkbox whose IsComplete is false and assign true from code. The outer SetValue stores true and fires the callback; the callback enters the setter, whose SetValue finds nothing to change, and which then announces IsCompleteColor. Control returns to the outer setter, which announces it again. That is two colour notifications for one change. When a binding delivers true instead, only the callback path runs and there is one. When code assigns true to a checkbox that is already true, no callback fires, yet the setter still announces the colour once.

The cause is that the notification sits in the setter, which is not where changes are observed. The callback is: it runs when the stored value really changes, whoever changed it. So I raise IsCompleteColor from OnIsCompleteChanged and reduce the setter to a plain SetValue. The same three inputs then give one, one and zero notifications. The first and the last are differences a PropertyChanged listener can notice, and they are what the task asks for.

An alternative is to keep the notification in the setter and have it compare old and new values first. That leaves the re-entry in place and makes it harder to follow, because during the nested call the stored value already equals the new one. Binding updates would then announce nothing at all. Dropping the callback altogether fails for the same reason, since a binding does not pass through the setter. The callback is the only spot that serves both routes.

The callback also stops checking that newValue is a bool. It needed the value only to hand it back to the setter; now it needs only the control, since IsCompleteColor reads IsComplete itself. The stored value is already in place when the callback runs, so a listener that reads the colour on notification gets the one that matches the new state. Not writing the property from inside its own change callback is a further gain, as a binding update no longer looks like a second assignment from code.

One edge deserves a thought. IsCompleteColor picks between AppColors.CheckboxChecked and AppColors.CheckboxColor, so code that swaps the palette at run time could in principle reassign the same IsComplete value to force a repaint. I consider that unlikely, and it would be an accidental use of the setter, but it is worth a quick search for such reassignments before merging.

On the tap side, AddTapGesture and RemoveTapGesture are mirror images, and the decision between them lives in the event accessors: add always calls the first, remove calls the second when _tapHandler has become null. The real rule is a single sentence: the recognizer is attached while there is a subscriber. I write it once, in UpdateTapGesture, which looks at _tapHandler and brings thisGrid.GestureRecognizers in line. Both accessors call it after updating the delegate and still inside lock (_lockThis), so the delegate and the recognizer continue to move together.

Within that method the Contains check is needed only before Add, because a second subscriber would otherwise put the same recognizer in the list twice. Before Remove it is redundant: removing an item that is not in the list simply returns false. With no subscribers, subscribing one handler attaches the recognizer; a second one leaves the list alone; unsubscribing one keeps it; unsubscribing the other removes it. All of that matches present behaviour. The one difference is subscribing a null handler when nobody else listens: today add attaches the recognizer regardless, while afterwards _tapHandler is still null and nothing is attached, which agrees with the header comment's statement that taps are heard only while someone listens.

The two OnTapped overloads have the same body and differ only in the type of the second parameter. I keep the EventArgs version. TappedEventArgs derives from EventArgs, and C# allows a method with the more general parameter to be assigned to a delegate with the more specific one, so _recognizer.Tapped += OnTapped in the constructor still compiles as it stands. Subscribers receive the same sender and the same argument object, because nothing is converted or wrapped on the way. Keeping the TappedEventArgs version would also work, but the wider signature covers every call that either overload accepts.

I also write the call as _tapHandler?.Invoke(sender, e). The present form tests the field and then reads it again to call it, outside the lock, so a handler removed on another thread between the two reads would lead to a null call. The conditional invoke reads the field once. That is a small benefit of the shorter form rather than a reason for the work, and taps probably arrive on the UI thread anyway.

Two comments have to follow the code. The header says the setter raises the colour change, which stops being true, and the comment in the add accessor explains a check in AddTapGesture, which no longer exists. For tests, I would count PropertyChanged events for IsCompleteColor: one after a change from code, one after a change through a binding, none after assigning the current value. On the tap side, I would check that the recognizer appears once in GestureRecognizers with two subscribers, stays after the first leaves and is gone after the second, and that a forwarded tap carries the same sender and argument instances.

@@ -2,8 +2,8 @@
  * A single-tap completion checkbox. Adding a Tapped handler attaches one recognizer to thisGrid,
  * and removing the last handler detaches it, so taps are heard only while someone listens. Each
  * tap is forwarded to the subscribers with its sender and arguments unchanged. IsComplete is a
- * two-way bindable flag, and its setter also raises a change for IsCompleteColor, so the colour
- * follows both code and binding updates.
+ * two-way bindable flag. Each actual change to it, from code or from a binding, raises one change
+ * for IsCompleteColor, so the colour follows both.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Graphics;
@@ -30,13 +30,12 @@
 	{
 		add
 		{
-			// The lock keeps the delegate update and the recognizer attach together when handlers
-			// are added concurrently. The Contains check in AddTapGesture stops a second
-			// subscriber from adding the recognizer twice.
+			// The lock keeps the delegate update and the recognizer state together when handlers
+			// are added or removed concurrently.
 			lock (_lockThis)
 			{
 				this._tapHandler += value;
-				AddTapGesture();
+				UpdateTapGesture();
 			}
 		}
 		remove
@@ -46,8 +45,7 @@
 				// Only the given handler is removed; the recognizer is detached once no
 				// subscriber is left.
 				this._tapHandler -= value;
-				if (this._tapHandler == null)
-					RemoveTapGesture();
+				UpdateTapGesture();
 			}
 		}
 	}
@@ -57,36 +55,26 @@
 		InitializeComponent();
 		_recognizer.Tapped += OnTapped;
 	}
-	void AddTapGesture()
+
+	// Keeps the recognizer attached to thisGrid exactly while there is a subscriber. Both event
+	// accessors call this under _lockThis, after they have updated the delegate.
+	void UpdateTapGesture()
 	{
-		if (!thisGrid.GestureRecognizers.Contains(_recognizer))
+		if (_tapHandler is null)
 		{
+			thisGrid.GestureRecognizers.Remove(_recognizer);
+		}
+		else if (!thisGrid.GestureRecognizers.Contains(_recognizer))
+		{
+			// Checked first so that a second subscriber does not add the recognizer twice.
 			thisGrid.GestureRecognizers.Add(_recognizer);
 		}
 	}
 
-	void RemoveTapGesture()
-	{
-		if (thisGrid.GestureRecognizers.Contains(_recognizer))
-		{
-			thisGrid.GestureRecognizers.Remove(_recognizer);
-		}
-	}
-
+	// TappedEventArgs derives from EventArgs, so this handler fits the recognizer's event as is.
 	void OnTapped(object sender, EventArgs e)
 	{
-		if (_tapHandler is not null)
-		{
-			_tapHandler(sender, e);
-		}
-	}
-
-	void OnTapped(object sender, TappedEventArgs e)
-	{
-		if (_tapHandler is not null)
-		{
-			_tapHandler(sender, e);
-		}
+		_tapHandler?.Invoke(sender, e);
 	}
 
 	public static readonly BindableProperty IsCompleteProperty = BindableProperty.Create(
@@ -100,24 +88,18 @@
 
 	private static void OnIsCompleteChanged(BindableObject bindable, object? oldValue, object? newValue)
 	{
-		if (bindable is ListItemCompleteCheckbox item &&
-			newValue is bool val)
+		if (bindable is ListItemCompleteCheckbox item)
 		{
-			// Binding updates arrive here rather than through the setter. Routing them through
-			// IsComplete makes them raise the IsCompleteColor notification too. The inner SetValue
-			// repeats the current value, so it triggers no further change callback.
-			item.IsComplete = val;
+			// This runs once per actual change, whether it comes from the setter or from a
+			// binding, so it is the only place that announces the dependent colour.
+			item.OnPropertyChanged(nameof(IsCompleteColor));
 		}
 	}
 
 	public bool IsComplete
 	{
 		get => (bool)GetValue(IsCompleteProperty);
-		set
-		{
-			SetValue(IsCompleteProperty, value);
-			OnPropertyChanged(nameof(IsCompleteColor));
-		}
+		set => SetValue(IsCompleteProperty, value);
 	}
 
 	public Color IsCompleteColor => IsComplete ? AppColors.CheckboxChecked : AppColors.CheckboxColor;
